The initial folder selector gives up unless the tree has exactly one root and that drive has exactly one expandable child. A user with two connected drives, or with any other folder beside Private, gets no starting folder even though their own folder is there. The selector should look through all connected drives in tree order, ignore other roots and sibling folders, and open and select the first matching user folder. If no drive has one, report why the first drive failed. Failure messages for empty or driveless trees should describe the new rules.

SelectFolder opens with three gates that have little to do with whether the user's folder exists. It fails when treeItems.Count is not 1, it fails when that single root is not a ConnectedDriveViewModel, and after loading the drive's children it fails when the number of expandable children is not 1. Only then does it compare names with Private. The last gate is redundant, because the lookup after it already picks Private out by name; siblings do not make that choice ambiguous.

Take a tree with two connected drives, where the second holds Private and the user's folder. Today Count is 2, so the method returns the message about more than one root and never inspects either drive. With a loop over the drives, the first one is tried and fails, the second is tried and succeeds, and its user folder ends up selected. Similarly, one drive with expandable children Private and Public gives a count of 2 today and fails; without that gate, Private is found by name and Public is ignored.

I want the per-drive work in its own method, SelectUserFolder, which takes one ConnectedDriveViewModel and returns a Result. SelectFolder then only decides which drives to try and what to report. The alternative is to wrap the whole existing body in a loop, but every early return would then have to become a continue with some bookkeeping for the error. Keeping the early returns in a per-drive method leaves them meaning what they mean now: this drive does not work, and here is why.

For failures I keep the first one and return it if no drive succeeds. Merging the errors of all drives is possible, but a caller that expects one clear reason would then get a pile of them, probably near duplicates. With a single drive, the first failure is simply that drive's failure, so the usual case reads naturally. If no connected drive is among the roots, there is no failure to keep, and the method returns a message saying that at least one item must be of that type.

Some failure texts have to move with the rules. The message for an empty collection can no longer complain about more than one root, and the one about the first item is wrong once a drive may stand anywhere in the collection. The message about more than one child folder disappears with its check. A drive with no expandable children therefore falls through to the search for Private, which should report that folder as missing; that is more precise than the old combined wording. Any code that matches on the old texts would have to be checked, though matching on them seems unlikely.

The loop awaits between drives, and the collection behind treeItems may belong to a live view, where a drive could be added or removed during a load. Enumerating it directly across an await could then throw, so I take a list of the connected drives first. I keep the drives sequential and stop at the first success, so later drives are not asked for children without need. An exception while loading one drive still reaches the caller, as it does today; swallowing it would hide a real fault, and this change does not need that.

Expansion must stay tied to success. The climb through the parents begins at the found user folder, so only a drive that reaches that point is opened, and a drive that was tried and rejected is not expanded on the way. Its children may have been loaded, which is the price of looking. I want the comment above that loop to say so, since with several roots it is the first thing a reader would wonder about.

Tests should pin down two drives where only the second has the user's folder, checking that it is selected and the first drive stays collapsed; Private beside another folder; a root of another kind placed before the drive; and two failing drives, where the first one's error comes back. An empty collection and a tree without connected drives should each fail. The factory and the existing picker tests build the selector with no arguments, so its construction stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Selects, as the starting folder, the folder inside Private that is named after the connected
- * drive's UserName. It requires exactly one root, which must be a connected drive whose only
- * expandable child is named Private, and it loads children where needed. Once the user folder is
+ * drive's UserName. Every connected drive among the roots is tried in tree order until one holds
+ * that folder. Other roots and folders beside Private are passed over, and children are loaded
+ * where needed. When no drive holds the folder, the failure of the first drive tried is returned.
+ * Nothing is expanded for a drive that does not hold the user folder. Once the user folder is
  * found, the folder and every expandable ancestor are expanded before it is marked selected.
  */
 using FluentResults;
@@ -20,21 +22,35 @@
     {
         public async Task<Result> SelectFolder(IReadOnlyCollection<TreeItemViewModel> treeItems)
         {
-            if (treeItems.Count != 1)
-                return Result.Fail("Cannot select folder when there is more then one root or collection is empty.");
+            if (treeItems.Count == 0)
+                return Result.Fail("Cannot select folder when collection is empty.");
 
-            TreeItemViewModel root = treeItems.First();
+            // The drives are copied to a list because the tree may change while children are awaited.
+            List<ConnectedDriveViewModel> connectedDrives = treeItems.OfType<ConnectedDriveViewModel>().ToList();
 
-            if (!(root is ConnectedDriveViewModel connectedDrive))
-                return Result.Fail($"First item must be of type {nameof(ConnectedDriveViewModel)}.");
+            Result? firstFailure = null;
 
+            foreach (ConnectedDriveViewModel connectedDrive in connectedDrives)
+            {
+                Result result = await SelectUserFolder(connectedDrive);
+
+                if (result.IsSuccess)
+                    return result;
+
+                firstFailure ??= result;
+            }
+
+            // No failure was kept only when there was no connected drive to try.
+            return firstFailure
+                ?? Result.Fail($"At least one item must be of type {nameof(ConnectedDriveViewModel)}.");
+        }
+
+        private static async Task<Result> SelectUserFolder(ConnectedDriveViewModel connectedDrive)
+        {
             // The drive's children may not be loaded yet, and awaiting GetChildrenTask fills them
-            // before they are counted.
+            // before they are searched.
             if (!connectedDrive.Children.Any())
                 await connectedDrive.GetChildrenTask;
-
-            if (connectedDrive.Children.OfType<ExpandableTreeItemViewModel>().ToList().Count != 1)
-                return Result.Fail($"Cannot select folder when there is more than one child folder (PRIVATE) or collection is empty.");
 
             // Both sides are lowered with the invariant culture, so the names PRIVATE and private
             // both match.
@@ -56,7 +72,8 @@
             ExpandableTreeItemViewModel? ancestorFolder = userFolder;
             // The loop starts at the user folder itself and climbs Parent links. It stops at the
             // first parent that is null or not expandable, which leaves the whole path down to the
-            // selection open.
+            // selection open. Only the drive that holds the user folder gets this far, so drives
+            // tried before it are not expanded.
             do
             {
                 ancestorFolder.IsExpanded = true;
